The cursor lookup for the rectangle's resize handles spells out the same cursor twice for every pair of opposite handles, with long qualified names throughout. Make it short enough that the pairing is obvious and each cursor is chosen once, while every index keeps its present cursor.

GetMouseOpeablePointCursor starts from the default arrow and then runs a switch with eight separate cases, one per handle. Only four different cursors come out of it: 0 and 7 both assign SizeNWSE, 1 and 6 both assign SizeNS, 2 and 5 both assign SizeNESW, 3 and 4 both assign SizeWE. The comment above the switch already explains that opposite handles share a cursor, but the code repeats each assignment, so changing one half of a pair and forgetting the other would compile and leave mismatched cursors. The full System.Windows.Forms prefix on every line adds noise, although the method already names its return type simply as Cursor.

I stack the two labels of each pair over a single assignment and use the short names Cursor and Cursors. The switch then reads like the comment, which stays true as written. A lookup array indexed by handle would also be compact, but it would still list each cursor twice and would need its own bounds check, because indices outside 0–7 are accepted here. Arithmetic such as pairing an index with seven minus itself would be shorter still, but it hides the handle numbers that a reader wants to find.

The out-of-range behaviour is the part to protect. The comment on the default says that a raw hit-test result, including -1 and 100, can be passed straight in. I keep the local initialised to the default arrow and add no default case, so those values still fall past the switch. Index 5 gives SizeNESW today through its own case, and afterwards gives SizeNESW through the case it shares with 2. Index -1 gives Cursors.Default both before and after.

No caller should notice anything, since the signature and all results are the same. A test should pin the cursor for each index from 0 to 7, plus -1, 8 and 100 for the default arrow.

@@ -178,35 +178,27 @@
         {
             // Any index outside 0–7, including the HitTestResult codes -1 and 100, gets the
             // default arrow, so a raw HitTest result can be passed straight in.
-            System.Windows.Forms.Cursor cur = System.Windows.Forms.Cursors.Default;
+            Cursor cur = Cursors.Default;
 
             // Opposite corners share a diagonal cursor (0 and 7 NWSE, 2 and 5 NESW); the top and
             // bottom midpoints get NS and the side midpoints get WE.
             switch (pointIndex)
             {
                 case 0:
-                    cur = System.Windows.Forms.Cursors.SizeNWSE;
+                case 7:
+                    cur = Cursors.SizeNWSE;
                     break;
                 case 1:
-                    cur = System.Windows.Forms.Cursors.SizeNS;
+                case 6:
+                    cur = Cursors.SizeNS;
                     break;
                 case 2:
-                    cur = System.Windows.Forms.Cursors.SizeNESW;
+                case 5:
+                    cur = Cursors.SizeNESW;
                     break;
                 case 3:
-                    cur = System.Windows.Forms.Cursors.SizeWE;
-                    break;
                 case 4:
-                    cur = System.Windows.Forms.Cursors.SizeWE;
-                    break;
-                case 5:
-                    cur = System.Windows.Forms.Cursors.SizeNESW;
-                    break;
-                case 6:
-                    cur = System.Windows.Forms.Cursors.SizeNS;
-                    break;
-                case 7:
-                    cur = System.Windows.Forms.Cursors.SizeNWSE;
+                    cur = Cursors.SizeWE;
                     break;
             }
 
